The login screen decides whether the username must be an email address purely from the placeholder wording, so a hint mentioning both usernames and emails can reject plain usernames. Let a `UsernameIsEmail` widget property of true or false settle it; unset or blank must behave as today.

When the username field is set up, its data type starts as `DataTypeIds.Text` and becomes `DataTypeIds.Email` as soon as the lowercased `UsernamePlaceHolder` contains `LoginWidgetKeys.EmailPlaceHolderMarker` anywhere. Display text therefore doubles as a validation rule. Whoever configures the widget cannot word the hint freely: mentioning email switches the rule on, and leaving the word out, or translating it, switches it off.

Take the placeholder "Username or email", assuming the marker is a word such as "email". Today the type is Email, so a plain username like jsmith probably fails validation. With `UsernameIsEmail` set to "False", the type stays Text whatever the hint says. In the other direction, the placeholder "Your login" gives Text today; with the property set to "True" it gives Email, and the hint does not have to change.

I want an explicit setting that wins over the wording, not a cleverer reading of the placeholder. Matching the whole text or adding more markers would still guess from prose, and would alter screens that rely on the present rule. A string property beside the existing keys such as `UsernameTextBoxPlaceholder` suits the way this widget is configured. It also needs three states: true, false and not set. For that reason I check for blank text before converting with `ToBoolean`; converting straight away would lose the difference between false and absent, and screens without the property would stop following their placeholder.

With a null, empty or whitespace value, control falls through to the same placeholder test, so existing items keep their type. That includes the profile screen, which sends users here by setting `ControllerType` and does nothing about this property. Tests should pin four cases: "False" with an email placeholder gives Text, "True" with a neutral one gives Email, and a blank value gives Email or Text according to the placeholder. How `ToBoolean` treats text that is neither true nor false still has to be checked; I leave that to the helper. The comment above the type choice needs rewording, since the placeholder becomes only the fallback.

@@ -37,6 +37,7 @@
         internal const string ShowLoginControlsWhenUserNameExistsProperty = "ShowLoginControls";
         internal const string UsernameLabelProperty = "UsernameLabelText";
         internal const string UsernameTextBoxPlaceholder = "UsernamePlaceHolder";
+        internal const string UsernameIsEmailProperty = "UsernameIsEmail";
         internal const string LoginHandlerProperty = "LoginHandler";
         internal const string LoginCompleteHandlerProperty = "LoginCompleteHandler";
         /// <summary>
@@ -401,11 +402,19 @@
             var usernameField = this.BaseLayoutTemplate.FindView<TextInputValue>(LoginWidgetKeys.UsernameFieldName);
             if (usernameField != null)
             {
-                // The type defaults to plain text and switches to Email when the lowercased
-                // placeholder contains EmailPlaceHolderMarker anywhere, so the placeholder text
-                // decides how the username is validated.
+                // The type defaults to plain text. A non-blank UsernameIsEmail property decides
+                // alone whether it switches to Email; without one, it switches when the lowercased
+                // placeholder contains EmailPlaceHolderMarker anywhere.
                 var dataTypeId = DataTypeIds.Text;
-                if (!string.IsNullOrEmpty(this.UsernamePlaceHolder))
+                var usernameIsEmail = this[UsernameIsEmailProperty];
+                if (!string.IsNullOrWhiteSpace(usernameIsEmail))
+                {
+                    if (usernameIsEmail.ToBoolean())
+                    {
+                        dataTypeId = DataTypeIds.Email;
+                    }
+                }
+                else if (!string.IsNullOrEmpty(this.UsernamePlaceHolder))
                 {
                     if (this.UsernamePlaceHolder.ToLowerInvariant().Contains(LoginWidgetKeys.EmailPlaceHolderMarker))
                     {
